The window button commands only switch the maximize button to its "restore" look when the window state is Maximized. A window can also go full screen, and in that state it fills the screen just as a maximized window does. Today the button still shows the plain maximize glyph then, which suggests that clicking it would make the window bigger. The restore look should apply in full screen too, the same as when maximized. The maximized behaviour and the styles for every other state must stay exactly as they are now.

The WindowButtonCommands styles end with two styles keyed on the control's WindowState. The first selects the template Button named PART_Max when WindowState equals WindowState.Maximized. It carries no setters, but it still exists and a template part can be matched by it. The second selects the template Path named PART_MaxPath under the same condition. It sets Path.DataProperty to a parsed restore geometry, which takes the place of whatever Data the template gives the path. Both selectors are built the same way: OfType WindowButtonCommands, then PropertyEquals on WindowStateProperty, then Template, OfType of the part type, and Name.

The gap is that the condition is a single equality with Maximized. A window has a state in which it fills the screen that is not Maximized: WindowState.FullScreen. In that state neither selector matches. PART_MaxPath therefore keeps the glyph from its template, which is probably the plain maximize square. So a full-screen window offers a "maximize" button for a window that cannot get any bigger. Whatever the control does on click probably toggles back to Normal when the state is not Normal. Either way, the glyph should tell the user that the button restores the window.

I want the two styles that exist today for Maximized to exist for FullScreen as well, with identical content. That means a second PART_Max style and a second PART_MaxPath style that sets the same restore geometry. I do not want to change how PropertyEquals works or to invent a combined selector. Avalonia selectors have no "one of these values" form for a property match in the way this file builds them. Writing one style per state is the natural way to express an OR here.

Copying the two nested selector expressions by hand for the new state would give four nearly identical eight-line blocks that differ in one enum value. The geometry string is long and would also appear twice, where a copy can easily drift. So I am pulling the selector construction into a small private static helper. It takes the state, the part type and the part name, and returns the same chain of Selectors calls as today. The geometry text becomes a private constant, and the two states become a private static readonly array. The styles are then added in a loop over that array. The helper builds exactly the same selector chain the inline code builds now. For Maximized the resulting selectors are therefore the same as before.

The class is partial and spread over many files, so the new private members need names specific to this control. A generic name like "RestoreStates" could collide with a member in another part of DefaultControlStyles. I am using RestoreWindowStates, RestoreGeometryData and WindowStateTemplatePart. The helper returns Avalonia.Styling.Selector, and Avalonia.Styling is already imported, as is Avalonia.Controls for WindowState. No new import is needed. Selectors.PropertyEquals is already called here with enum and bool values. Passing a WindowState variable instead of a literal resolves the same way.

Each PART_MaxPath style parses its own Geometry from the constant, as the current code parses one per style. That keeps one geometry instance per setter. No two styles share a mutable geometry object, and the behaviour per style matches what exists today.

The order in which styles are added changes slightly. Today it is PART_Max for Maximized, then PART_MaxPath for Maximized, and both come after the close-button style. In the loop it becomes PART_Max and PART_MaxPath for Maximized, then PART_Max and PART_MaxPath for FullScreen. The Maximized pair keeps its relative position and stays after the close-button style. The two new styles can never match at the same time as the Maximized ones, because WindowState holds one value at a time. So the new order cannot make one style override another.

Take an example with WindowState equal to Maximized. Under the present lines, the PART_Max style and the PART_MaxPath style both match, and Data becomes the restore geometry starting "F1M0,10L0,3". Under the new lines the Maximized iteration produces the same two selectors and the same Data. The FullScreen styles do not match. The result is the same.

Now WindowState equal to FullScreen. Under the present lines nothing matches, and PART_MaxPath shows its template Data. Under the new lines the FullScreen iteration matches both parts, and PART_MaxPath gets the restore geometry parsed from the same constant. With Normal or Minimized, nothing matches either before or after, so those states keep the template glyph. The close-button style, the template setter and the resource setters stay as they are.

WindowState.FullScreen has to exist in the Avalonia version this project builds against. It has been part of the enum for a long time, so that is probably fine, but the build will confirm it. I also rewrite the comment above the path style, which currently speaks only of Maximized, so that it describes the loop variable. The comment about the "F1" fill rule stays with the setter it describes. I am also adding a summary on PopulateWindowButtonCommandsStyles that states which window states show the restore look, since callers reach this method through the loader's map and through CreateWindowButtonCommandsStyles.

The method's signature does not change. The loader maps the WindowButtonCommands.xaml key to PopulateWindowButtonCommandsStyles as a method group. Any overload or optional parameter here could interfere with that conversion, so I keep the feature internal and do not expose an option. CreateWindowButtonCommandsStyles is left as it is.

A test should build the styles through CreateWindowButtonCommandsStyles and apply them to a WindowButtonCommands with its template. For WindowState Maximized and for FullScreen, it should check that PART_MaxPath's Data is the restore geometry. For Normal, it should check that the Data is still what the template sets. It is also worth asserting that the styles collection now holds two more entries than before and that the Maximized selectors appear ahead of the FullScreen ones.

@@ -85,6 +85,10 @@
             return styles;
         }
 
+        /// <summary>
+        /// Builds the WindowButtonCommands styles. The max button shows its restore look in every
+        /// window state listed in RestoreWindowStates, which covers maximized and full screen.
+        /// </summary>
         public static void PopulateWindowButtonCommandsStyles(IServiceProvider serviceProvider, Styles styles)
         {
             var context = new XamlIlContext.Context<Styles>(serviceProvider, new object[] { WindowButtonCommandsNamespaceInfo.Singleton }, "avares://Avalonia.ExtendedToolkit/Styles/ExtendedControls/WindowButtonCommands.xaml");
@@ -163,34 +167,26 @@
             closeButtonStyle.Setters.Add(new Setter { Property = InputElement.IsEnabledProperty, Value = false });
             styles.Add(closeButtonStyle);
 
-            styles.Add(new Style
+            // The restore look belongs to every state in which the window fills the screen, so
+            // PART_Max and PART_MaxPath get one style each per such state. WindowState holds one
+            // value at a time, so at most one pair matches.
+            foreach (var restoreState in RestoreWindowStates)
             {
-                Selector = Selectors.Name(
-                    Selectors.OfType(
-                        Selectors.Template(
-                            Selectors.PropertyEquals(
-                                Selectors.OfType(null, typeof(WindowButtonCommands)),
-                                WindowButtonCommands.WindowStateProperty, WindowState.Maximized)),
-                        typeof(Avalonia.Controls.Button)),
-                    "PART_Max")
-            });
-
-            // While WindowState is Maximized, the Path named PART_MaxPath gets the Data below in
-            // place of what its template gives it.
-            var maxPathStyle = new Style
-            {
-                Selector = Selectors.Name(
-                    Selectors.OfType(
-                        Selectors.Template(
-                            Selectors.PropertyEquals(
-                                Selectors.OfType(null, typeof(WindowButtonCommands)),
-                                WindowButtonCommands.WindowStateProperty, WindowState.Maximized)),
-                        typeof(Avalonia.Controls.Shapes.Path)),
-                    "PART_MaxPath")
-            };
-            // The leading "F1" selects the nonzero fill rule for this path.
-            maxPathStyle.Setters.Add(new Setter { Property = Avalonia.Controls.Shapes.Path.DataProperty, Value = Geometry.Parse("F1M0,10L0,3 3,3 3,0 10,0 10,2 4,2 4,3 7,3 7,6 6,6 6,5 1,5 1,10z M1,10L7,10 7,7 10,7 10,2 9,2 9,6 6,6 6,9 1,9z") });
-            styles.Add(maxPathStyle);
+                styles.Add(new Style
+                {
+                    Selector = WindowStateTemplatePart(restoreState, typeof(Avalonia.Controls.Button), "PART_Max")
+                });
+
+                // While WindowState is restoreState, the Path named PART_MaxPath gets the Data
+                // below in place of what its template gives it. Each style parses its own geometry.
+                var maxPathStyle = new Style
+                {
+                    Selector = WindowStateTemplatePart(restoreState, typeof(Avalonia.Controls.Shapes.Path), "PART_MaxPath")
+                };
+                // The leading "F1" selects the nonzero fill rule for this path.
+                maxPathStyle.Setters.Add(new Setter { Property = Avalonia.Controls.Shapes.Path.DataProperty, Value = Geometry.Parse(RestoreGeometryData) });
+                styles.Add(maxPathStyle);
+            }
             // Pops the styles object pushed at the start.
             context.PopParent();
 
@@ -205,6 +201,33 @@
             PopulateWindowButtonCommandsStyles(serviceProvider, styles);
             return styles;
         }
+
+        /// <summary>
+        /// Window states in which the max button shows the restore glyph. FullScreen counts
+        /// because the window then fills the screen just as it does when maximized.
+        /// </summary>
+        private static readonly WindowState[] RestoreWindowStates = { WindowState.Maximized, WindowState.FullScreen };
+
+        /// <summary>
+        /// Path data of the restore glyph shown by PART_MaxPath in the states above.
+        /// </summary>
+        private const string RestoreGeometryData = "F1M0,10L0,3 3,3 3,0 10,0 10,2 4,2 4,3 7,3 7,6 6,6 6,5 1,5 1,10z M1,10L7,10 7,7 10,7 10,2 9,2 9,6 6,6 6,9 1,9z";
+
+        /// <summary>
+        /// Selects the template part of the given type and name inside a WindowButtonCommands
+        /// whose WindowState equals the given state.
+        /// </summary>
+        private static Selector WindowStateTemplatePart(WindowState state, Type partType, string partName)
+        {
+            return Selectors.Name(
+                Selectors.OfType(
+                    Selectors.Template(
+                        Selectors.PropertyEquals(
+                            Selectors.OfType(null, typeof(WindowButtonCommands)),
+                            WindowButtonCommands.WindowStateProperty, state)),
+                    partType),
+                partName);
+        }
     }
 }
 #pragma warning restore 1584,1711,1572,1581,1580
